Spawn positions for the four extra employees can only be given as absolute world coordinates. Anyone who only wants to nudge a worker, for example two units along one axis from where the template employee normally stands, first has to find the template's exact position and copy it into the config. A value like "~,~,~2" is quietly ignored today, and the template's position is used instead. Each axis of a spawn position should be able to be written as an offset from the template's position, or left at it. Plain absolute coordinates should keep working exactly as before.

Each injected employee gets its spawn point from `Create`, which calls `ParsePosition(spawn, template.initialPosition)`. `ParsePosition` splits the text on commas or semicolons and drops empty pieces. It requires exactly three parts and parses each with `float.TryParse` under the invariant culture. If anything fails, it returns the fallback, which is the template's initial position. So only absolute numbers count. There is no way to say "where the template stands, but shifted", even though the template's position is already at hand as the fallback.

The most useful form of relative input works per axis, in the style of the `~` notation many games use. A piece that is exactly `~` keeps the fallback's value on that axis. A piece `~n` adds n to it. A plain number stays absolute. This covers the common need, such as "same floor height, shifted along z", and lets a config line mix absolute and relative axes.

I considered a single leading `~` that makes the whole vector an offset. It is simpler, but it cannot express "absolute x, template z", and per-axis handling costs little more. I also considered a separate origin parameter on `ParsePosition`. The only caller inside the class passes the template's position as the fallback, and that is exactly the origin wanted. So the fallback doubles as the reference point and the public signature stays unchanged. Callers elsewhere that pass a fallback keep the same two-argument call.

I want the per-piece work in one small private helper, `TryParseAxis`. It takes the untrimmed piece and the matching fallback component, and trims the piece itself. It strips a leading `~`, trims again so `~ 2` also works, and treats an empty remainder as "keep the fallback axis". Otherwise it parses the rest with the same `NumberStyles.Float` and invariant culture as before. `NumberStyles.Float` allows a leading sign, so `~-1.5` and `~+2` both parse. A piece that is `~` followed by garbage fails, and because `ParsePosition` ANDs the three axes, the whole position falls back to the template's position. That matches how a bad absolute number behaves today.

Examples, with a template at (10, 0, 5). "~,~,~3" returns (10, 0, 5) today, because `float.TryParse("~")` fails. With the change it gives (10, 0, 8). "2,0,~-1" also returns (10, 0, 5) today and becomes (2, 0, 4). "1,2,3" gives (1, 2, 3) both before and after. So does "1,,2;3", since splitting and empty-piece removal stay as they are. "1 2 3" is still a single piece and still returns the fallback.

The existing split rule means `~` can never be the separator. Commas and semicolons remain the only delimiters, so a value like "~,0,~" splits into three pieces cleanly. A config value that was only whitespace still returns the fallback before any parsing happens. The config keys and their stored string format are unchanged. Only strings that used to be rejected now mean something, so no existing save or config that works today changes meaning.

Comments need updating to stay true. The `ParsePosition` comment gains a sentence on `~`. The comment in `Create` says only which fields differ per entry, and I extend it to note that the spawn text may be relative to the template's position. The file header gets one sentence so the behaviour is discoverable without reading the parser. Nothing about models, ids or coins is involved.

A test should pin down the cases above against a fixed fallback: all-relative, mixed absolute and relative, signed offsets, a bare `~`, `~x` failing to the full fallback, and plain absolute input staying unchanged. It should also confirm that a piece with only `~` and spaces resolves to the fallback axis rather than failing.

@@ -5,7 +5,8 @@
  * default mesh indices. It then adds an EmployeeSO, built from config values and the template, for
  * each of the four fixed ids not yet present. Donor models are not part of the shared prefab, so
  * AttachDonorModels and EnsureMeshChildAt must be applied to each spawned RestockerController.
- * GetCoins reads the game's private coin counter by reflection.
+ * GetCoins reads the game's private coin counter by reflection. Configured spawn positions may
+ * give any axis as "~" or "~offset", meaning relative to the template's initial position.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +313,8 @@
         private static EmployeeSO Create(EmployeeSO template, long id, string title, string desc, int price, string spawn, int meshIndex, float animationSpeed)
         {
             // Every entry shares the template's prefab and initial rotation. Only id, texts,
-            // price, speed, mesh and spawn position differ.
+            // price, speed, mesh and spawn position differ. The spawn text may use "~" per axis
+            // to stay at, or offset from, the template's initialPosition.
             var so = ScriptableObject.CreateInstance<EmployeeSO>();
             so.name = "ModEmployee_" + id;
             so.id = id;
@@ -337,16 +339,40 @@
             // Splits on commas or semicolons and drops empty pieces, so "1,,2;3" gives (1,2,3). "1
             // 2 3" is one piece and returns the fallback. Invariant culture means "0.5" parses,
             // while "0,5" would be split into two parts.
+            // A piece starting with "~" is relative to the fallback's axis: "~" keeps it and "~2"
+            // adds 2, so "~,0,~-1" with fallback (10,0,5) gives (10,0,4). Any bad axis returns
+            // the whole fallback.
             var parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length != 3) return fallback;
             float x, y, z;
-            if (float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y) &&
-                float.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            if (TryParseAxis(parts[0], fallback.x, out x) &&
+                TryParseAxis(parts[1], fallback.y, out y) &&
+                TryParseAxis(parts[2], fallback.z, out z))
             {
                 return new Vector3(x, y, z);
             }
             return fallback;
+        }
+
+        private static bool TryParseAxis(string part, float origin, out float value)
+        {
+            // Plain numbers are absolute. "~" alone keeps origin, and "~n" gives origin + n.
+            var s = part.Trim();
+            bool relative = s.StartsWith("~", StringComparison.Ordinal);
+            if (relative) s = s.Substring(1).Trim();
+            if (relative && s.Length == 0)
+            {
+                value = origin;
+                return true;
+            }
+            float parsed;
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                value = 0f;
+                return false;
+            }
+            value = relative ? origin + parsed : parsed;
+            return true;
         }
 
         /// <summary>
